The product unit options offer only the base unit and units named in the product's own conversion rows. A product kept in KG with no rows therefore gets a single choice, even when grams and tonnes are defined with global factors. Let callers ask for units of the base unit's type as well, off by default so current callers get the same list. Extra units need a positive factor of their own and a conversion to the base. They come after the product's units, and those smaller than the base must have a readable description, not one rounded to zero.

GetProductUnitOptions builds its candidates from the base unit id and the two unit ids of each product row, and nothing else. The comment above that set says so outright: other same-type units are not offered, unlike in GetConvertibleUnits. For a product with no rows, the loop runs once, for the base unit, and the caller gets a single option reading "Temel birim". Anyone who wants to enter grams against a KG product has to have a product row created first, although the global factors on the units probably already hold all that is needed.

Switching callers to GetConvertibleUnits does not solve this. It yields plain units, while a ProductUnitOption also carries the factor to the base and a display text. The option belongs where the factor is computed. It also has to be opt-in. The sales invoice view model calls GetProductUnitOptions with three arguments and uses what comes back, so widening the list for everyone would change what it receives. A trailing boolean parameter with a default of false keeps that call compiling and keeps its list as it is.

For the extra candidates I take units whose UnitType equals that of the base unit and whose own ConversionFactor is greater than zero. The factor check matters because a unit with no factor has said nothing about its size, and offering it with an assumed one would put a made-up ratio in front of the user. A nullable comparison with zero is false for null, so one condition covers missing, zero and negative factors. I stay with the base unit's type and do not pull in the types of units named in rows. A gram unit for a product based on PAKET would need a route through the KG row, and whether Convert can find one is a separate question.

Every extra candidate still goes through the same Convert call and the same check that drops a missing or non-positive result. As far as I know, Convert does not link two distinct units whose factors are equal unless a product row does, so such a unit would probably stay out of the list. I accept that, because an option should not promise a conversion that Convert itself refuses.

The description needs care. The present text always reads from the unit to the base with the format "0.####", which keeps four decimals. A milligram unit against KG has a factor of 0.000001, and that format prints it as "1 MG = 0 KG", which is plainly wrong to a reader. Adding decimals only moves the limit. For the added units with a factor below 1 I write the relation from the base side, so the number shown is always above 1: "1 KG = 1000000 MG". Units from product rows keep their present wording even when the option is on, since those texts are already in use. FactorToBase keeps its meaning in every case; only the text turns round.

Take a product with base KG at factor 1, GR at 0.001 and TON at 1000, all of one type, and no rows. Today the result is KG alone. With the option on, the result should be KG, then GR with factor 0.001 and the text "1 KG = 1000 GR", then TON with factor 1000 and the text "1 TON = 1000 KG". With the option left out, the same input still gives only KG.

Ordering is the last piece. The base comes first and the rest follow by UnitCode. Mixed into that, a long run of global units could bury the PAKET the product really uses. I remember which ids came in through the option and sort them behind the others, by code within each group. With the option off that set is empty, so the extra key is false for every entry and the order does not move.

Tests should pin the default call against a same-type unit that must not appear, and the KG example with the option on. They should also cover a same-type unit with a null factor being left out, and a unit both named in a row and of the base's type. That last one must appear once, with its usual text and among the product's units.

@@ -173,10 +173,15 @@
     /// Ürüne özel birim seçeneklerini hazırlar.
     /// Sadece tanımlı, bozan dönüşümü olan ve >0 olan birimleri döndürür.
     /// </summary>
+    /// <remarks>
+    /// With includeSameTypeUnits, units that share the base unit's UnitType and have a positive
+    /// ConversionFactor of their own are offered too, after the units named in product rows.
+    /// </remarks>
     public static List<ProductUnitOption> GetProductUnitOptions(
         int baseUnitId,
         IEnumerable<ProductUnitConversion>? productConversions,
-        IEnumerable<Unit>? allUnits)
+        IEnumerable<Unit>? allUnits,
+        bool includeSameTypeUnits = false)
     {
         // Inputs are materialized once, so the repeated lookups and the Convert calls below work
         // on lists; a null input acts as empty.
@@ -188,13 +193,26 @@
         // returned.
         if (baseUnit == null) return options;
 
-        // Unlike GetConvertibleUnits, candidates are only the base unit and units named in product
-        // rows; other same-type units are not offered.
+        // Unlike GetConvertibleUnits, candidates are by default only the base unit and units named
+        // in product rows; other same-type units are offered only on request.
         var candidateIds = new HashSet<int> { baseUnitId };
         foreach (var conv in conversions)
         {
             candidateIds.Add(conv.FromUnitId);
             candidateIds.Add(conv.ToUnitId);
+        }
+
+        // Units that come in only through their type are remembered, because they are described
+        // and sorted differently. A unit without a positive factor of its own is not offered, so
+        // no ratio is made up for it.
+        var sameTypeIds = new HashSet<int>();
+        if (includeSameTypeUnits)
+        {
+            foreach (var sameType in units.Where(u => u.UnitType == baseUnit.UnitType && u.ConversionFactor > 0))
+            {
+                if (candidateIds.Add(sameType.Id))
+                    sameTypeIds.Add(sameType.Id);
+            }
         }
 
         // Turkish culture writes a comma decimal separator and "0.####" keeps at most four
@@ -211,16 +229,26 @@
             var factorToBase = Convert(1m, unitId, baseUnitId, conversions, units);
             if (!factorToBase.HasValue || factorToBase.Value <= 0) continue;
 
-            var desc = unitId != baseUnitId
-                ? $"1 {unit.UnitCode} = {factorToBase.Value.ToString("0.####", culture)} {baseUnit.UnitCode}"
-                : "Temel birim";
+            // A same-type unit smaller than the base is described from the base side, e.g.
+            // "1 KG = 1000000 MG", since four decimals would show its factor as 0.
+            string desc;
+            if (unitId == baseUnitId)
+                desc = "Temel birim";
+            else if (sameTypeIds.Contains(unitId) && factorToBase.Value < 1)
+                desc = $"1 {baseUnit.UnitCode} = {(1m / factorToBase.Value).ToString("0.####", culture)} {unit.UnitCode}";
+            else
+                desc = $"1 {unit.UnitCode} = {factorToBase.Value.ToString("0.####", culture)} {baseUnit.UnitCode}";
 
             options.Add(new ProductUnitOption(unit, factorToBase.Value, desc));
         }
 
-        // The base unit sorts first because true orders before false when descending; the rest
-        // follow by UnitCode.
-        return options.OrderByDescending(o => o.Unit.Id == baseUnitId).ThenBy(o => o.Unit.UnitCode).ToList();
+        // The base unit sorts first because true orders before false when descending; units from
+        // product rows follow, then the added same-type units, each group by UnitCode.
+        return options
+            .OrderByDescending(o => o.Unit.Id == baseUnitId)
+            .ThenBy(o => sameTypeIds.Contains(o.Unit.Id))
+            .ThenBy(o => o.Unit.UnitCode)
+            .ToList();
     }
 
     /// <summary>
